Every time the new GUI dialog opens it starts on the smart GUI option with automatic setup, even when the user just created a different kind of GUI a moment ago. Adding several GUIs of the same kind means re-picking the same options each time, and an OK pressed out of habit quietly produces a smart GUI. The dialog should reopen with the type and the manual/automatic choice last confirmed with OK in this session. If that type can no longer be added to the current table, it should fall back to today's defaults. Cancelling should not change what is remembered.

Today the dialog's starting state comes entirely from the designer code. rdbSmartGui and rdbAutomaticGui are both set to Checked = true. The constructor only disables rdbControlTower and rdbOpenDoip when the DoipTable already has that item. Nothing carries over from one instance to the next, so each time the caller builds a new FormNewGui it sees exactly the same preselection, whatever the user picked before.

The choice the user makes is turned into values in btnOK_Click. mTDS becomes 15105, 15111, 15132 or, when none of those radio buttons is checked, 15102. mManual, which starts true, is set to false when rdbAutomaticGui is checked. Those two values are everything the caller reads. Those are also the natural things to remember, because they describe the confirmed choice in the same terms the rest of the program already uses.

I keep the memory in two private static fields holding the last confirmed type code and manual flag. They are only written in btnOK_Click, right after mTDS and mManual have been settled, so a cancelled dialog leaves them untouched. That meets the requirement that Cancel remembers nothing. An unset type code of 0 means no choice has been confirmed yet, which matches how mTDS itself stays 0 until OK runs. The state lives for the lifetime of the process, which is the "this session" the task asks for. Saving it to user settings would be heavier, and nothing in this form touches settings today.

Restoring happens at the end of the constructor, after the Enabled flags have been computed from the table. That order matters. If the remembered type is the control tower or OpenDoip and the table now already has one, the matching radio button is disabled. In that case the restore is skipped entirely and the designer defaults stay. I would rather not restore half the choice, because keeping only the manual flag for a type that was not restored would be confusing.

To go from a type code back to a radio button I add a small lookup with one case per code btnOK_Click produces, including 15102 for rdbSmartGui. Any other value, including 0, maps to null and means "do nothing". I considered deriving the code from the buttons in a single table shared with btnOK_Click. That would reshape the existing if/else chain, whose order the comment there spells out. A mirror switch is smaller and leaves that chain alone.

Setting Checked = true on the remembered radio button relies on normal radio behaviour. All the type buttons sit in grbGuiType, so checking one unchecks rdbSmartGui. That fires rdbSmartGui_CheckedChanged, which disables panel1 exactly as a user click would. Checking rdbTDS15105 or rdbControlTower also fires their handlers, which enable the matching description box. The manual flag is restored by checking rdbManualGui or rdbAutomaticGui, which share panel1, so the other one is cleared. That works even while panel1 is disabled, because setting Checked from code is not blocked by Enabled.

The mManual subtlety carries over faithfully. The existing comment notes that rdbAutomaticGui is read even when panel1 is disabled, so mManual can be false for non-smart types. Because I store mManual as it was computed, restoring it reproduces the same radio state, and the next OK on an untouched dialog gives the same pair again. That comment needs a small update: rdbAutomaticGui is now checked by default only when no remembered manual choice overrides it. The header comment should also say that the last confirmed choice is preselected while it is still available.

Two examples. First, the user picks the 15105 option with the designer's automatic setting and presses OK. Today the next dialog opens on smart GUI, and pressing OK straight away yields mTDS 15102 and mManual false. With the change the next dialog opens with rdbTDS15105 checked and panel1 disabled, and OK yields mTDS 15105 and mManual false. Second, the last confirmed type was 15111 and the table now has a control tower. rdbControlTower is disabled, so restore does nothing, smart GUI stays checked, and OK yields 15102 as today.

Callers are unaffected in form. They still construct the dialog with the table, read mTDS and mManual after it closes, and get 0 and true if OK never ran. The only observable difference is the preselection on a second or later opening, which is what the task asks for.

A test should cover a few things. It should confirm a choice, open a new instance and check that the same radio buttons are checked. It should check that Cancel leaves the previous memory in place. It should also check that a remembered control tower or OpenDoip is ignored when the table already has one. Because the state is static, the dialog tests that answer FormNewGui probably assume smart GUI is preselected, and that has to be checked. Otherwise one test confirming another type could change the starting state of the next.

@@ -1,7 +1,8 @@
 /*
  * Dialog in which the user picks the kind of new GUI and, for the smart GUI, manual or automatic
  * setup. The caller creates it with a DoipTable, shows it, and reads mTDS and mManual after it
- * closes. Options whose item the table already has are disabled at construction.
+ * closes. Options whose item the table already has are disabled at construction, and the type
+ * and manual choice last confirmed with OK are preselected again while that type is available.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         /// checked when OK was pressed.
         /// </summary>
         internal bool mManual = true;
+        /// <summary>
+        /// Type code and manual flag confirmed the last time any instance of this dialog was closed
+        /// with OK in this session; a type code of 0 means nothing has been confirmed yet.
+        /// </summary>
+        private static int sLastTDS;
+        private static bool sLastManual = true;
 
 		public FormNewGui(DoipTable tabel)
 		{
@@ -56,6 +63,10 @@
 			// this dialog.
 			this.rdbControlTower.Enabled = !tabel.HasControlTower();
             this.rdbOpenDoip.Enabled = !tabel.HasOpenDoip();
+
+			// Reopen with the choice confirmed last time, as long as that option is still available
+			// for this table; otherwise the designer defaults stay.
+			this.RestoreLastChoice();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -81,12 +92,17 @@
 				this.mTDS = 15102;
 			}
 
-			// rdbAutomaticGui is checked by the designer default and is read even when panel1 is
-			// disabled, so mManual can turn false for non-smart types too.
+			// rdbAutomaticGui is checked by the designer default unless a restored manual choice
+			// replaced it, and is read even when panel1 is disabled, so mManual can turn false for
+			// non-smart types too.
 			if (this.rdbAutomaticGui.Checked)
 			{
 				this.mManual = false;
 			}
+
+			// Remember this choice so the next new GUI dialog opens with it.
+			sLastTDS = this.mTDS;
+			sLastManual = this.mManual;
 
 
 			this.DialogResult = DialogResult.OK;
@@ -96,6 +112,43 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void RestoreLastChoice()
+		{
+			RadioButton last = this.GetTypeButton(sLastTDS);
+			if (last == null || !last.Enabled)
+			{
+				return;
+			}
+
+			last.Checked = true;
+			if (sLastManual)
+			{
+				this.rdbManualGui.Checked = true;
+			}
+			else
+			{
+				this.rdbAutomaticGui.Checked = true;
+			}
+		}
+
+		private RadioButton GetTypeButton(int tds)
+		{
+			// Mirrors the type codes btnOK_Click assigns to mTDS.
+			switch (tds)
+			{
+				case 15105:
+					return this.rdbTDS15105;
+				case 15111:
+					return this.rdbControlTower;
+				case 15132:
+					return this.rdbOpenDoip;
+				case 15102:
+					return this.rdbSmartGui;
+				default:
+					return null;
+			}
 		}
 
 		private void rdbSmartGui_CheckedChanged(object sender, System.EventArgs e)
